A creation's Date is stored as a bare MPEG-7 time point string, and nothing in the MPEG-7 mapping helps build or read one. The time helpers only handle media times, which are offsets into a file. Reading a dated value such as 2005-03-12T10:30:00:250F1000+01:00 with them silently drops the date and the time zone. A date on its own is rejected.

Callers need to write a calendar date or a full date and time with its offset, and read one back. Malformed dates must be refused clearly, not turned into a wrong value. Existing media-time strings must stay exactly as they are.

The time helpers in this class were built for one job: media positions and lengths inside a recording. MediaTimePoint writes a time of day without a date, such as T00:01:05:45F1000. TimeSpanOfTimePoint reads that back through the unanchored _timePoint regex, which looks for the first T followed by digits. Its own summary says a date before the T is not read. That is right for MediaTime, whose point is measured from the start of the media.

The same document also carries real calendar dates, though. CreationCoordinatesType has a Date of TimeType, and TimeType is nothing but a string TimePoint. The program already fills creation coordinates, building a CreationCoordinatesType and a place with an electronic address. A date, however, has to be formatted by hand, and reading it back yields only a string.

The only helper that accepts a T-string gives the wrong answer for a date. Take "2005-03-12T10:30:00:250F1000+01:00". TimeSpanOfTimePoint matches "T10:30:00:250F1000" and returns a TimeSpan of 10 hours, 30 minutes and 0.25 seconds. The date and the +01:00 offset vanish without any error. A plain "2005-03-12" contains no T followed by digits, so it throws the FormatException "Punto temporale MPEG-7 non valido". Neither result is usable for a creation date.

I want a reader and two writers for dated time points, kept next to the existing helpers and in the same style. The reader takes a string and returns a DateTimeOffset, because an MPEG-7 time point may carry a zone and DateTimeOffset keeps that without converting it. One writer takes a DateTimeOffset and writes date, time, milliseconds and offset. The other takes a DateTime and writes only the calendar date, which is what a creation date usually is. TimeType gains constructors from either value, plus a method that reads its TimePoint back.

TimeType also needs an explicit parameterless constructor, for the reason ControlledTermUseType already documents: XmlSerializer builds the object through it while reading. Nothing about its XML changes. It still holds one TimePoint element with the same text.

I considered widening _timePoint or TimeSpanOfTimePoint instead, but that would change what MediaTime parsing accepts. Its unanchored behaviour is documented and relied on. MediaDuration and MediaTimePoint also feed MediaTime through the callers, so their output must stay byte for byte the same. A separate, anchored regex for dated points keeps the two concerns apart. Being anchored, it refuses trailing junk instead of skipping it, which is what a stored date deserves.

The new pattern has nine groups, documented in the same manner as the existing regexes. Group 1 is a four-digit year. Groups 2 and 3 are an optional month and day. After an optional T come hours, minutes and seconds (groups 4 to 6), each two digits and each optional from the right. Then come counted parts and an F with parts per second (groups 7 and 8), as in media time points. Group 9 is an optional zone, either Z or a sign with hh:mm.

The existing Int and Fraction helpers fit directly. Int gives 0 for a missing group, which is right for hours, minutes and seconds. For month and day I default to 1, so a year alone means the first of January. Fraction already handles a missing or zero F, so a fraction in a date behaves exactly as it does in a media point.

Validation matters more here than for media times. The existing TimeSpan constructor carries overflowing units, so "T10:75" would quietly become 11:15. That is harmless for durations but wrong for a clock time. I refuse hours above 23, minutes or seconds above 59, and a fraction of a second or more. Month 13, day 32 or year 0000 make the DateTime constructor throw ArgumentOutOfRangeException. So does an offset beyond fourteen hours in the DateTimeOffset constructor, or a result past the last representable instant. I catch that exception and throw a FormatException with the message in the same form as the existing ones, so callers see one exception type for bad input. The zone helper throws the same ArgumentOutOfRangeException for offset minutes above 59, and it is called inside the same try, so that case is converted as well.

A point without a zone gets offset zero. The alternative would be the machine's local zone, which would make the same stored string mean different instants on different servers. Z also means zero, and a negative sign negates the parsed offset. I trim the input, as TimeSpan does for durations, since XML element text may carry whitespace.

For writing I follow MediaTimePoint closely. Fields are padded to two digits and the year to four. Milliseconds go over 1000 and are not padded, so 5 milliseconds reads back as 5/1000. The offset is always written as a sign with hh:mm, +00:00 for zero. The format uses CultureInfo.InvariantCulture, so the digits do not depend on the thread culture.

A concrete round trip is 12 March 2005, 10:30:00.250 at +01:00. It writes as "2005-03-12T10:30:00:250F1000+01:00" and reads back to the same DateTimeOffset, offset included. Written as a date only, it becomes "2005-03-12", which reads back as midnight at +00:00. A string like "2005-03-12T10:75" now raises a FormatException naming the string, where no helper existed before.

One ambiguity in the grammar deserves a test. After a year and month, a negative zone looks like a day, as in "2005-03-01:00". The regex first tries to read 01 as the day. It then fails on the colon, backtracks, and takes "-01:00" as the zone. That yields 1 March 2005 at -01:00. With a day present, as in "2005-03-12-01:00", the zone is read as intended.

Tests should pin these cases. A full round trip must keep the offset. A date-only string must give midnight UTC. "Z" and "+00:00" must agree, and "-05:00" must give a negative offset. Hours 24, minutes 60, month 13 and an offset of +15:00 must each give a FormatException. A fraction such as 1500F1000 must be refused. Existing media strings must be untouched: TimeSpanOfTimePoint on "T00:01:05:500F1000" must still give 65.5 seconds. Finally, a serialized TimeType built from a DateTimeOffset must deserialize to the same TimePoint text.

I also update the file header, the TimeSpanOfTimePoint summary and the Date field of CreationCoordinatesType, so each says where dated values are written and read.

@@ -5,7 +5,8 @@
  * media segment, whose TemporalDecomposition holds further segments of the same class. Parse turns
  * XML text into this tree and ToBytes writes it back as indented UTF-8; both use one static
  * serializer built for the root type. The time helpers are separate from the tree: they produce
- * and read the strings stored in MediaTime.
+ * and read the strings stored in MediaTime, and the dated time points (calendar date, time of day
+ * and time zone) stored in the TimePoint of a creation's Date.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,10 @@
         public class CreationCoordinatesType
         {
             public PlaceType Location;
+            /// <summary>
+            /// A dated time point, not a media time: build it from a DateTime or DateTimeOffset
+            /// with the TimeType constructors and read it back with ToDateTimeOffset.
+            /// </summary>
             public TimeType Date;
         }
 
@@ -305,7 +310,41 @@
         [XmlType("TimeType", Namespace = Mpeg7Type.Namespace)]
         public class TimeType
         {
+            /// <summary>
+            /// Written and read in the format of Mpeg7Type.TimePoint, Mpeg7Type.DatePoint and
+            /// Mpeg7Type.DateTimeOfTimePoint.
+            /// </summary>
             public string TimePoint;
+
+            /// <summary>
+            /// XmlSerializer needs a parameterless constructor to build the object while reading.
+            /// </summary>
+            public TimeType() { }
+
+            /// <summary>
+            /// A full time point: date, time with milliseconds, and the offset of the value.
+            /// </summary>
+            public TimeType(DateTimeOffset date)
+            {
+                TimePoint = Mpeg7Type.TimePoint(date);
+            }
+
+            /// <summary>
+            /// A calendar date only; the time of day and the kind of the DateTime are not written.
+            /// </summary>
+            public TimeType(DateTime date)
+            {
+                TimePoint = Mpeg7Type.DatePoint(date);
+            }
+
+            /// <summary>
+            /// Reads TimePoint back; a value without a time zone is read with offset zero, and a
+            /// malformed value makes it throw FormatException.
+            /// </summary>
+            public DateTimeOffset ToDateTimeOffset()
+            {
+                return Mpeg7Type.DateTimeOfTimePoint(TimePoint);
+            }
         }
         #endregion
 
@@ -370,6 +409,13 @@
         /// </summary>
         private static Regex _timePoint = new Regex(
             @"T(\d+)(?::(\d+)(?::(\d+)(?::(\d+))?)?)?(?:F(\d+))?");
+        /// <summary>
+        /// Anchored, so a dated time point must be the whole string. Groups are 1 year, 2 month,
+        /// 3 day, 4 hours, 5 minutes, 6 seconds, 7 counted parts, 8 parts per second and 9 the
+        /// time zone (Z or a sign followed by hh:mm). Everything after the year is optional.
+        /// </summary>
+        private static Regex _dateTimePoint = new Regex(
+            @"^(\d{4})(?:-(\d{2})(?:-(\d{2}))?)?(?:T(\d{2})(?::(\d{2})(?::(\d{2})(?::(\d+))?)?)?(?:F(\d+))?)?(Z|[+-]\d{2}:\d{2})?$");
 
         /// <summary>
         /// An MPEG-7 media duration, such as PT1H2M3S, PT0H3M12S500N1000F (500 of 1000 parts of a
@@ -390,7 +436,7 @@
 
         /// <summary>
         /// The time of an MPEG-7 media time point such as T00:01:05:500F1000; a date before the T
-        /// is not read.
+        /// is not read. Dated time points are read by DateTimeOfTimePoint.
         /// </summary>
         public static System.TimeSpan TimeSpanOfTimePoint(string mediaTimePoint)
         {
@@ -405,6 +451,37 @@
         }
 
         /// <summary>
+        /// A dated MPEG-7 time point such as 2005-03-12T10:30:00:250F1000+01:00, 2005-03-12 or
+        /// 2005. A missing month or day counts as 1, missing time parts as zero and a missing time
+        /// zone as offset zero.
+        /// </summary>
+        public static DateTimeOffset DateTimeOfTimePoint(string timePoint)
+        {
+            // Example: "2005-03-12T10:30:00:250F1000+01:00" gives 12 March 2005 at 10:30:00.250
+            // with an offset of one hour.
+            Match m = _dateTimePoint.Match(timePoint.Trim());
+            if (!m.Success)
+                throw new FormatException(String.Format("Data MPEG-7 non valida: '{0}'", timePoint));
+            // Unlike durations, a clock time must not carry overflowing units into the next one.
+            System.TimeSpan fraction = Fraction(m.Groups[7], m.Groups[8]);
+            if (Int(m, 4) > 23 || Int(m, 5) > 59 || Int(m, 6) > 59 || fraction >= System.TimeSpan.FromSeconds(1))
+                throw new FormatException(String.Format("Data MPEG-7 non valida: '{0}'", timePoint));
+            int month = m.Groups[2].Success ? Int(m, 2) : 1;
+            int day = m.Groups[3].Success ? Int(m, 3) : 1;
+            try
+            {
+                // An unspecified DateTime accepts any offset; an impossible date, an offset beyond
+                // fourteen hours or a result out of range throws ArgumentOutOfRangeException.
+                return new DateTimeOffset(new DateTime(Int(m, 1), month, day), Offset(m.Groups[9]))
+                    + new System.TimeSpan(Int(m, 4), Int(m, 5), Int(m, 6)) + fraction;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException(String.Format("Data MPEG-7 non valida: '{0}'", timePoint));
+            }
+        }
+
+        /// <summary>
         /// Hours are total whole hours, so days fold into them: 1 day 2 hours 3.045 seconds becomes
         /// "PT26H0M3S45N1000F". The fraction is always milliseconds over 1000, which TimeSpan reads
         /// back exactly; ticks below a millisecond are dropped.
@@ -419,6 +496,30 @@
             // Hours, minutes and seconds are padded to two digits, milliseconds are not: 1:05.045
             // becomes "T00:01:05:45F1000", which still reads back as 45/1000.
             return String.Format("T{0:00}:{1:00}:{2:00}:{3}F1000", (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+        }
+
+        /// <summary>
+        /// A dated time point with milliseconds over 1000 and the value's own offset, always as a
+        /// sign and hh:mm: 12 March 2005 10:30:00.250 at +01:00 becomes
+        /// "2005-03-12T10:30:00:250F1000+01:00". DateTimeOfTimePoint reads it back exactly.
+        /// </summary>
+        public static string TimePoint(DateTimeOffset date)
+        {
+            System.TimeSpan offset = date.Offset;
+            // Milliseconds are not padded, as in MediaTimePoint; 5 ms is written 5F1000.
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}:{6}F1000{7}{8:00}:{9:00}",
+                date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond,
+                offset < System.TimeSpan.Zero ? "-" : "+", Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
+        }
+
+        /// <summary>
+        /// The calendar date alone, such as "2005-03-12"; DateTimeOfTimePoint reads it back as
+        /// midnight with offset zero.
+        /// </summary>
+        public static string DatePoint(DateTime date)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", date.Year, date.Month, date.Day);
         }
 
         /// <summary>
@@ -443,6 +544,23 @@
             // / 1000 = 5,000,000 ticks, half a second.
             return System.TimeSpan.FromTicks(long.Parse(n.Value) * System.TimeSpan.TicksPerSecond / long.Parse(f.Value));
         }
+
+        /// <summary>
+        /// The offset of a time zone group: zero when the group is missing or is Z, otherwise the
+        /// signed hh:mm. Minutes above 59 throw ArgumentOutOfRangeException, which
+        /// DateTimeOfTimePoint turns into a FormatException.
+        /// </summary>
+        private static System.TimeSpan Offset(Group zone)
+        {
+            if (!zone.Success || zone.Value == "Z")
+                return System.TimeSpan.Zero;
+            int hours = int.Parse(zone.Value.Substring(1, 2), CultureInfo.InvariantCulture);
+            int minutes = int.Parse(zone.Value.Substring(4, 2), CultureInfo.InvariantCulture);
+            if (minutes > 59)
+                throw new ArgumentOutOfRangeException("zone", zone.Value, "Minuti del fuso orario non validi");
+            System.TimeSpan offset = new System.TimeSpan(hours, minutes, 0);
+            return zone.Value[0] == '-' ? offset.Negate() : offset;
+        }
         #endregion
     }
 }
